Starting the camera ignores whether the native library actually managed to open the device and begin capture. If the camera cannot be opened or started, `start` still returns normally and the object believes capture is running. The background loop then polls a handle that produces nothing, and a second `start` returns early. `stop` later fails on teardown of a device that never ran.

`start` should report an open or start failure the same way it already reports a rejected option: by throwing. It should release whatever native state was created, so a later `start` can try again.

Today `start` creates the native instance and checks it. It then applies the options inside a try block, where every result goes through `checkResult`, and the catch destroys the instance and rethrows. After that block it calls `CaptureOpen(handle)` and `CaptureStart(handle)` and discards both return values. It then sets `isStart = true` unconditionally and launches the polling task. The care taken over the options therefore stops exactly at the two calls most likely to fail in practice: a missing or busy camera, or a bad URL.

The convention is visible in this file. A positive result means success, and `checkResult` throws "<msg>出错" for zero or less. `stop` already applies that rule to `CaptureStop`, `CaptureClose` and `CaptureDestroyInstance`. So `CaptureOpen` and `CaptureStart` probably follow it as well, and nothing in the file suggests otherwise.

Take `CaptureOpen` returning 0 for a camera that is not there. Under the present lines, `isStart` becomes true and the task starts. Every `CaptureGetData` leaves `size` at 0, so the loop sleeps 10 ms forever and never raises `OnData`. A caller's next `start` hits the `isStart` guard and returns without doing anything. The caller's `stop` waits for the loop and then probably gets a failing result from `CaptureStop` on a device that never started, so the first exception the caller sees is "停止采集出错", far from the real cause. Under the new lines the same input throws "打开摄像头出错" from `start`. The instance is destroyed, `isStart` stays false, no task is created, and `stop` remains a no-op.

If instead `CaptureOpen` returns 1 and `CaptureStart` returns -1, the new code closes the device, destroys the instance and throws "开始采集出错". On success, the console now also prints "打开摄像头成功" and "开始采集成功", as it does for every other checked step.

I am moving the two calls inside the existing try block rather than adding separate cleanup code after it. That way the existing catch stays the single place that unwinds native state, and the ordering guarantee (nothing sets `isStart` until everything succeeded) holds without duplication. The one difference from option failures is that, once `CaptureOpen` has succeeded, a later failure must close the device before destroying the instance. I track that with a local `opened` flag set right after the open check. `CaptureStop` is not needed on this path: the only call that can fail after a successful open is `CaptureStart` itself, so capture never began. I also considered checking the results after the fact and calling `stop`. I rejected that because `stop` is gated on `isStart` and would either do nothing or require setting the flag before the device is known to work, which is the very problem.

The comment above the try block says that any failing option destroys the instance. It now has to mention open and start too, and the summary at the top of the class should say that a failed open or start tears the instance down and throws. The comment on the format switch, about `res` still holding the height result for DEFAULT, stays true because the new assignments come after it.

The visible effect for callers is that `start` can now throw in a case where it used to return. The program calls `stop()` and then `start(videoMsg.Body)` when it receives a video message. That path will probably need to handle the exception, but it already faces the same exception type for rejected options, so no new kind of failure is introduced. The handler wiring through `OnDataCome` is untouched.

A test should pin down that when open or start reports failure, `start` throws with the matching message, no `OnData` events arrive, and a subsequent `stop` does nothing. It should also check that a second `start` really calls into the native library again instead of returning early. When only the start step fails, the test should see close called before destroy. When open fails, it should see destroy alone. The happy path must still end with the loop running and `stop` tearing down in the same stop, close, destroy order as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native libCapture library and turns its frames into .NET events. start creates a
- * native instance, applies the options from a VideoInfo, opens and starts capture, then launches a
+ * native instance, applies the options from a VideoInfo, opens and starts capture (a failed open
+ * or start releases the instance and throws), then launches a
  * background loop that polls CaptureGetData and raises OnData with each raw frame and, when the
  * frame is large enough, an RGBA conversion of it. stop clears the shared volatile isStart flag,
  * waits for that loop to end, and then stops, closes and destroys the native handle. The handle,
@@ -258,8 +259,10 @@
                 // A failed instance is rejected here, before the try, so no destroy call is made
                 // for it.
                 checkResult(handle, "获取摄像头实例");
-                // Any failing option destroys the instance and rethrows; isStart stays false, so a
-                // later start can retry.
+                // Any failing option, open or start destroys the instance and rethrows; isStart
+                // stays false, so a later start can retry.
+                // Set once CaptureOpen succeeds, so a failure after it also closes the device.
+                bool opened = false;
                 try
                 {
                     // Copied into a local because a property cannot be passed by ref.
@@ -306,17 +309,30 @@
                         visualBg(isVisualOpen);
                         setBgUrl(videoInfo.BackImg);
                     }
+
+                    // Open and start are checked like the options, so a camera that cannot be
+                    // opened or started is rejected here instead of leaving the loop to poll a
+                    // handle that never delivers frames.
+                    //打开摄像头
+                    res = CaptureOpen(handle);
+                    checkResult(res, "打开摄像头");
+                    opened = true;
+                    //开始采集
+                    res = CaptureStart(handle);
+                    checkResult(res, "开始采集");
                 }
                 catch
                 {
+                    // An opened device is closed before the instance is destroyed; capture never
+                    // started on this path, so no stop call is needed.
+                    if (opened)
+                    {
+                        CaptureClose(handle);
+                    }
                     CaptureDestroyInstance(handle);
                     throw;
                 }
 
-                //打开摄像头
-                CaptureOpen(handle);
-                //开始采集
-                CaptureStart(handle);
                 //采集中
                 isStart = true;
 
